When an annotation entry is built and a named page element it depends on cannot be found, nothing reports it. The entry still appears, but whatever relied on that element is quietly broken, and the cause is hard to trace. A failed name lookup should stop with an error that says which name was missing and whether the ancestors were never supplied or simply did not contain it. Successful lookups and resource lookups must behave as before.

FindReference gives the same answer to two different failures. If parentValues is null it returns null at once, and if the loop finishes without a match it returns null at the end. Neither the name nor the reason survives. Its results probably serve as binding sources and control references for the entry, and a null source in a Xamarin.Forms binding is not an error: the binding falls back to the entry's own binding context. A misspelt or renamed element would therefore show up as a command that does nothing, far from the lookup that went wrong.

I want the failure raised inside FindReference itself, since that is where the name and the searched ancestors are both known. Checking the result at each call would repeat the same message and leave the next caller free to forget it. The method is private, so the stricter contract stays inside this loader; the swipe-to-delete template has a private FindReference of its own, which keeps its behaviour. InvalidOperationException fits because the loader is in the wrong state for the request, and it needs the System namespace imported.

Take "DocunetPageContainer" with parentValues left null. Today the result is null; afterwards the exception says that parentValues was not set before LoadDataTemplate ran. Now take an array of two ancestors, where one has a name scope without that name and the other is not a BindableObject. Today that is also null; afterwards the message names the element and states that 1 of 2 ancestor objects had a name scope. That count separates a wrong name from ancestors that carry no scopes at all, which call for different fixes.

The search keeps its order, and the first non-null result is still returned immediately. Ancestors that are not bindable or have no scope are still skipped without complaint, because only the overall outcome matters. An empty array also reaches the final exception, reporting 0 of 0. FindResource stays lenient: a missing key there may still be satisfied by application resources, so a null array is not by itself a failure for it. The comment on parentValues promises a null from FindReference, as does the method's own summary, so both have to describe the exception instead.

The cost is that a wiring mistake now interrupts building the entry, where before it produced a half-working one. I accept that, because such a mistake is a programming error and would affect every entry alike. It still has to be checked that every name the loader asks for is registered in a scope among the ancestors it receives. Tests should pin down the null array, a miss with mixed ancestors including the counts in the message, and a hit where two scopes hold the same name and the earlier one wins.

@@ -7,6 +7,7 @@
  * DocunetPageContainer. FindReference and FindResource look names and keys up in parentValues, so
  * that array has to be set before LoadDataTemplate runs.
  */
+using System;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.EffectsView;
 using Dordetro.Core.Effects;
@@ -25,8 +26,8 @@
             /// <summary>
             /// Ancestor objects searched from first to last by FindReference and FindResource. The
             /// first match wins, so an earlier entry shadows a later one with the same name or key.
-            /// When it is null, FindReference returns null and FindResource can only fall back to
-            /// application resources.
+            /// When it is null, FindReference throws an InvalidOperationException, while
+            /// FindResource can still fall back to application resources.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
@@ -329,16 +330,21 @@
             /// <summary>
             /// Walks parentValues in order and asks each BindableObject for its attached name
             /// scope. Entries that are not bindable, or that have no scope, are skipped. The first
-            /// non-null FindByName result is returned, and null comes back when nothing matches or
-            /// parentValues is null.
+            /// non-null FindByName result is returned. A null result would leave bindings without
+            /// their source and fail silently, so an InvalidOperationException that names the
+            /// element is thrown when nothing matches or parentValues is null.
             /// </summary>
             private object FindReference(string name)
             {
                 if (parentValues == null)
                 {
-                    return null;
+                    throw new InvalidOperationException(
+                        $"Cannot look up element '{name}' for an annotation entry: " +
+                        "parentValues was not set before LoadDataTemplate ran.");
                 }
 
+                // Counted only for the message, to tell a wrong name from ancestors without scopes.
+                int scopedParents = 0;
                 foreach (object parent in parentValues)
                 {
                     if (parent is BindableObject bindable)
@@ -349,10 +355,17 @@
                         {
                             return found;
                         }
+
+                        if (scope != null)
+                        {
+                            scopedParents++;
+                        }
                     }
                 }
 
-                return null;
+                throw new InvalidOperationException(
+                    $"Cannot find element '{name}' for an annotation entry: " +
+                    $"{scopedParents} of {parentValues.Length} ancestor objects had a name scope, and none contained it.");
             }
 
             /// <summary>
